The power notification listener only reports one thing: that the device has turned on. It asks the system for resume notifications too, but drops them. Every transition that does not carry the on flag is also thrown away, and the name of the new system power state is never read. Callers cannot react to suspend-related transitions or to a resume, and they cannot tell which state the device entered. The listener should report every transition, with the state name and flags, and report resumes as well. Malformed or short messages should be ignored rather than interpreted. Existing PowerOn handling must keep working.

Today the class registers its queue with RequestPowerNotifications for PBT_TRANSITION and PBT_RESUME. The waiting thread reads each message into a fresh 1024-byte POWER_BROADCAST buffer. Then it checks one case: a transition message whose flags include POWER_STATE_ON, which raises PowerOn with empty arguments. Everything else falls through silently. A resume message matches the registration but fails the transition test, so asking for it is wasted. A transition into any state without the on flag is also lost, and callers only ever learn "on".

The buffer wrapper already knows more than the thread uses. It exposes Message, Flags and Length, and it has a SystemPowerState property that copies Length bytes from offset 12. No code path calls it, so the state name the system sends never reaches anyone. The wanted feature is to surface all of this. That means an event for every transition carrying the state name, the raw flags and whether the on flag is set, plus a separate event for resume messages. PowerOn stays exactly as it is, so the existing control that subscribes to PowerOn and later calls Dispose keeps working unchanged.

For the new transition event I need an argument type. I add PowerStateEventArgs deriving from EventArgs, and a matching PowerStateEventHandler delegate in the same pre-generic style as the rest of the file. There is one snag. PowerState and PowerEventType are declared elsewhere, and I have not confirmed they are public. A public property typed as an internal enum would not compile. So the arguments expose the flags as a plain int, add an IsOn boolean computed internally with the same mask test PowerOn uses, and keep an internal constructor that takes the PowerState value. Callers get everything they need without my depending on those enums' accessibility.

The resume case needs no payload. A plain Resume event with EventArgs.Empty matches PowerOn's shape. I place the resume test as an else branch after the transition branch, using the same mask-and-compare pattern the file already applies to PBT_TRANSITION. A message is one kind or the other, so the ordering costs nothing.

Reading the state name correctly is the part that needs care. SystemPowerState trusts Length blindly. If a message claimed a Length larger than the buffer minus 12, new byte[Length] would succeed and Buffer.BlockCopy would throw. A negative Length would throw at the allocation. Once the thread starts calling this for every transition, an exception there would escape WaitThreadProc. That method only catches ThreadAbortException, so the background thread would die. So the copy has to be clamped. I clamp it to the bytes actually read past the 12-byte header, never below zero.

To clamp against the bytes read, the wrapper must know that count. The thread already receives it in readBytes and then ignores it. I add a BytesRead property backed by a field, and the setter caps it between zero and the buffer length. The constructor initialises it to the full buffer size, so any other use of the wrapper without a read behaves as before. In particular, a Length of 8 still copies bytes 12 through 19, and I keep that example in the comment, which stays true. I also replace the literal 12 with a HeaderSize constant, because the thread now needs the same number for its length check.

The name itself is UTF-16 on this platform. A new StateName property decodes the clamped bytes with Encoding.Unicode. It drops a stray odd byte, which cannot form a character, and trims trailing null characters, since the system may include the terminator in Length. That needs a using for System.Text, added beside the existing imports.

The thread also discards two pieces of information it should not. ReadMsgQueue's boolean result is ignored, and readBytes is never checked. Because the buffer is freshly zeroed, a failed read happens to produce Message 0 and no event today. With more events that is too fragile to rely on, so a false return now skips the message outright. A message shorter than HeaderSize is skipped too, because its Flags or Length would partly come from zero padding rather than from the system. This is the one place a caller could notice a difference. A malformed message of, say, 8 bytes that carried the transition and on bits would raise PowerOn today, and is now ignored. Well-formed messages always carry the full header, so ordinary PowerOn behaviour is unchanged.

Order of events within a transition: I raise PowerOn first, exactly where it is raised today, and then PowerStateChanged. Existing handlers therefore run no later than they do now. The new event goes through a small OnPowerStateChanged method. It copies the delegate to a local before testing for null, because Dispose and subscription changes can happen on another thread while this one fires. It also builds the arguments only when someone is listening, so the decoding cost is paid only when used. The existing comment that handlers run on the waiting thread now applies to all three events, and I widen it to say so.

Why not simply pass the whole POWER_BROADCAST to subscribers, or make the wrapper public? The wrapper is a raw byte view with internal enum properties and a mutable buffer. Exposing it would leak the layout and the accessibility problem. A small immutable arguments object is the narrower contract. I also considered separate PowerOff or suspend events keyed on specific state flags. But the only flag member I can rely on existing is POWER_STATE_ON. Reporting every transition with its name and flags lets callers decide without my guessing at other enum members.

Two examples. A resume message today passes the WaitForSingleObject test, is read, fails the transition check, and nothing happens. Afterwards, the else branch matches PBT_RESUME and Resume fires. Now a transition message whose flags lack the on bit, with Length 8 and readBytes 20. Today it is dropped. Afterwards, PowerOn still does not fire. PowerStateChanged fires with IsOn false, Flags equal to the integer at offset 4, and a StateName decoded from bytes 12 through 19 with trailing nulls trimmed. If the same message claimed Length 2000 with readBytes 20, the old SystemPowerState would throw. The new one copies min(2000, 20 − 12) = 8 bytes.

The file's header comment describes the events and the message layout, so I update it. It now lists all three events, notes that the trailing bytes are the UTF-16 state name, and says that failed or short reads are skipped. The per-line comment about reading messages becomes a comment explaining the skip rules. Dispose, the queue options and the constructor need no change. Registration already covers both message kinds, and the queue is still read the same way.

A test should pin down several things. Feeding a buffer with the transition message, the on flag and a short name should raise PowerOn and then PowerStateChanged with IsOn true and the trimmed name. A transition without the on flag should raise only PowerStateChanged. A resume should raise only Resume. A read shorter than twelve bytes should raise nothing. Excessive, negative and odd Length values should each yield a clamped name and no exception. Directly on the wrapper, BytesRead should clamp values above the buffer size and below zero.

@@ -1,13 +1,17 @@
 /*
- * Listens for power notifications through a Windows CE message queue and raises PowerOn on a
- * background thread when a transition message carries the on-state flag. The constructor creates a
- * readable queue, starts the waiting thread, then registers the queue for transition and resume
+ * Listens for power notifications through a Windows CE message queue and raises events on a
+ * background thread. PowerOn is raised when a transition message carries the on-state flag,
+ * PowerStateChanged is raised for every transition with the name and flags of the new system
+ * power state, and Resume is raised for resume messages. The constructor creates a readable
+ * queue, starts the waiting thread, then registers the queue for transition and resume
  * notifications. The thread blocks on the queue handle and reads each message into a buffer that
- * POWER_BROADCAST reads as integers at offsets 0, 4 and 8, followed by state bytes. Dispose stops
- * notifications, aborts the thread, then closes the queue, ignoring any exception.
+ * POWER_BROADCAST reads as integers at offsets 0, 4 and 8, followed by the state name as UTF-16
+ * bytes. Messages that fail to read or are shorter than the three header integers are skipped.
+ * Dispose stops notifications, aborts the thread, then closes the queue, ignoring any exception.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class PowerNotifications
 {
@@ -43,6 +47,17 @@
   IntPtr hNotifications;
 
   public event EventHandler PowerOn;
+
+  /// <summary>
+  /// Raised for every power transition, whether the device is turning on or not, with the name
+  /// and flags of the new system power state.
+  /// </summary>
+  public event PowerStateEventHandler PowerStateChanged;
+
+  /// <summary>
+  /// Raised when the system reports that it has resumed from suspend.
+  /// </summary>
+  public event EventHandler Resume;
 
   public PowerNotifications() 
   {
@@ -107,8 +122,19 @@
           int readBytes;
           int flags;
 
-          // Reads messages from the message queue.
-          ReadMsgQueue(hQueue, pb.Data, pb.Data.Length, out readBytes, 0, out flags);
+          // Reads one message from the queue; a failed read or a message too short to hold the
+          // header integers carries nothing worth reporting.
+          if (!ReadMsgQueue(hQueue, pb.Data, pb.Data.Length, out readBytes, 0, out flags))
+          {
+            continue;
+          }
+
+          if (readBytes < POWER_BROADCAST.HeaderSize)
+          {
+            continue;
+          }
+
+          pb.BytesRead = readBytes;
 
           if ((pb.Message & PowerEventType.PBT_TRANSITION) == PowerEventType.PBT_TRANSITION) 
           {
@@ -116,9 +142,20 @@
             {
               if (PowerOn != null) 
               {
-                // Handlers run on the waiting thread, not on the thread that created this object.
+                // Handlers of every event run on the waiting thread, not on the thread that
+                // created this object.
                 PowerOn(this, EventArgs.Empty);
               }
+            }
+
+            OnPowerStateChanged(pb);
+          }
+          else if ((pb.Message & PowerEventType.PBT_RESUME) == PowerEventType.PBT_RESUME)
+          {
+            EventHandler resume = Resume;
+            if (resume != null)
+            {
+              resume(this, EventArgs.Empty);
             }
           }
         }
@@ -127,6 +164,16 @@
     catch (System.Threading.ThreadAbortException)
     {
     }    
+  }
+
+  void OnPowerStateChanged(POWER_BROADCAST pb)
+  {
+    PowerStateEventHandler handler = PowerStateChanged;
+    if (handler != null)
+    {
+      // The state name is decoded only when someone is listening.
+      handler(this, new PowerStateEventArgs(pb.StateName, pb.Flags));
+    }
   }
 
 }
@@ -153,16 +200,33 @@
 
 internal class POWER_BROADCAST 
 {
+  /// <summary>
+  /// Size in bytes of the Message, Flags and Length integers that precede the state name.
+  /// </summary>
+  public const int HeaderSize = 12;
+
   byte[] m_data;
+  int m_bytesRead;
 
   public POWER_BROADCAST(int size)
   {
     m_data = new byte[size];
+    // Until a read sets it, the whole buffer counts as filled.
+    m_bytesRead = size;
   }
 
   public byte[] Data 
   {
     get { return m_data; }
+  }
+
+  /// <summary>
+  /// Number of bytes the last read placed in the buffer, kept between zero and its size.
+  /// </summary>
+  public int BytesRead
+  {
+    get { return m_bytesRead; }
+    set { m_bytesRead = Math.Max(0, Math.Min(value, m_data.Length)); }
   }
 
   public PowerEventType Message 
@@ -194,11 +258,72 @@
   {
     get 
     {
-      // Copies Length bytes starting after the three header ints; for example, a Length of 8
-      // copies bytes 12 through 19.
-      byte[] data = new byte[Length];
-      Buffer.BlockCopy(m_data, 12, data, 0, Length);
+      // Copies Length bytes starting after the three header ints, but never more than the read
+      // placed after the header; for example, a Length of 8 copies bytes 12 through 19, and a
+      // Length larger than what was read is cut short at the end of the read.
+      int count = Math.Max(0, Math.Min(Length, m_bytesRead - HeaderSize));
+      byte[] data = new byte[count];
+      Buffer.BlockCopy(m_data, HeaderSize, data, 0, count);
       return data;
     }
   }
+
+  /// <summary>
+  /// The name of the new system power state, decoded from the UTF-16 bytes after the header
+  /// with any terminating nulls removed.
+  /// </summary>
+  public string StateName
+  {
+    get
+    {
+      byte[] data = SystemPowerState;
+      // An odd trailing byte cannot form a whole UTF-16 character.
+      string name = Encoding.Unicode.GetString(data, 0, data.Length - (data.Length % 2));
+      return name.TrimEnd('\0');
+    }
+  }
 }
+
+/// <summary>
+/// Handles PowerStateChanged.
+/// </summary>
+public delegate void PowerStateEventHandler(object sender, PowerStateEventArgs e);
+
+/// <summary>
+/// Describes the system power state the device has just moved into.
+/// </summary>
+public class PowerStateEventArgs : EventArgs
+{
+  string m_stateName;
+  PowerState m_flags;
+
+  internal PowerStateEventArgs(string stateName, PowerState flags)
+  {
+    m_stateName = stateName;
+    m_flags = flags;
+  }
+
+  /// <summary>
+  /// Name of the new system power state, empty if the message carried none.
+  /// </summary>
+  public string StateName
+  {
+    get { return m_stateName; }
+  }
+
+  /// <summary>
+  /// The raw state flags from the message, as the integer the system sent.
+  /// </summary>
+  public int Flags
+  {
+    get { return (int)m_flags; }
+  }
+
+  /// <summary>
+  /// True when the flags include the on state, the same test that raises PowerOn.
+  /// </summary>
+  public bool IsOn
+  {
+    get { return (m_flags & PowerState.POWER_STATE_ON) == PowerState.POWER_STATE_ON; }
+  }
+}
